The printer panel tests only look at the port a print is supposed to reach. None of them checks that the other printer's port stayed empty. A ticket test print that also landed on the label printer would go unnoticed: the Zebra ticket text starts with the same header the label check looks for. A print sent to a fixed or stale port instead of the saved one would also pass. Every test should prove that each print reaches its own printer and nothing else. That includes failed prints and printer choices that print nothing.

Today each test points both printer ports at temporary files and opens the panel, and after each print it reads back with Received at most the port that print was meant for. The other port is never read. That is the gap. A passing test shows the expected text reached the expected port, but not that it reached only that port.

The first test shows why this matters. After each ticket print it stores Saved("impresora_tickets/marca") + ": " + Received(tickets). After the label print it stores the saved label model plus Received(etiquetas). The label check is Assert.StartsWith("Zebra RW220: ! 0 384 180 250 1\r\n", received[3]) together with an EndsWith on the FORM/UTILITIES tail. The Zebra ticket print starts with that same "! 0 384 180 250 1\r\n" header. Suppose btnImprimir wrote the Zebra ticket to both ports. The etiquetas file would then hold the ticket text followed by the label text. received[3] would begin "Zebra RW220: ! 0 384 180 250 1\r\n" from the ticket and end with the label's tail. Both assertions would pass. Nothing in the present lines catches that.

The same blindness holds in the other direction and in the other tests. The failing-port test checks that three messages appeared and that no file was created at "/no/existe/impresora". It does not check whether the print fell back to a working port. The temporary tickets file set by the constructor is still there and still empty at that point, so a fallback to the previous port would be easy to miss. The Intermec PR2 test reads only the tickets port. The test that deletes ITC_CONFIG.xml reads no port at all. Yet choosing a printer should print nothing anywhere.

I want every test to read the port that should stay quiet and require it to be empty. Received already empties a file after reading it, so reading the quiet port right after a print shows exactly what leaked from that print. Inside the Later callback I keep the file's existing habit: I collect text into locals and assert only after ShowDialog returns. The current tests avoid asserting inside the dialog, probably because an exception thrown from the callback would not reach xUnit cleanly. I follow that pattern rather than add an assertion helper that runs inside the panel.

In the first test I add a second list, stray. After each ticket print it gets Saved("impresora_tickets/marca") + " -> etiquetas: " + Received(etiquetas). After the label print it gets the saved label model + " -> tickets: " + Received(tickets). Then I assert that stray equals the four labelled empty strings: "Zebra -> etiquetas: ", "Intermec -> etiquetas: ", "ESCPOS -> etiquetas: " and "Zebra RW220 -> tickets: ". I prefer this to Assert.All over bare strings because a failure then names the brand whose print leaked and shows what leaked. In the example above the first entry would become "Zebra -> etiquetas: ! 0 384 180 250 1\r\n…" and the test fails on the first print, not somewhere later.

The order matters. The tickets port is read before the etiquetas port after each ticket print, so the existing received entries are built exactly as before. For the label print I read etiquetas first and tickets second. Each Received empties only its own file, so neither read affects the other. The existing assertions on received are untouched.

The failing-port test gets two reads after ShowDialog. The temporary tickets file, which was the port before Set replaced it, must be empty. The etiquetas file must be empty too. Both are files the constructor created and Dispose deletes, so reading them after the dialog closes is safe. This pins down that a ticket print to an unusable port is reported and dropped, not redirected.

The PR2 test gets one more read after the dialog: etiquetas must be empty. The ITC_CONFIG test gets both ports checked empty. Selecting index 1 in the tickets combo only saves a choice, and its failure should add a message, not a print.

Two new tests round this out, both about each printer using its own saved port. The first checks the label side of the failure case, which no test covers now. The label port is set to "/no/existe/etiquetas" and only imageButton1 is clicked. The test expects one reported message, counted the same way the ticket failure test counts three. It also expects no file at that path and nothing in either temporary file. The tickets port still points at its temporary file, so a label print falling back to the ticket printer would show up there. I expect the label path to report its failure as the ticket path does. If it does not, this test shows that.

The second new test swaps the ports. The tickets port is set to the etiquetas file and the label port to the tickets file. Inside the panel it chooses index 2, which the first test shows to be ESCPOS, and prints a ticket. It reads the etiquetas file as the ticket print and collects whatever reached the tickets file as leftovers. Then it prints a label, reads the tickets file as the label print and adds whatever reached etiquetas to the leftovers. Afterwards the ticket print must start with the ESCPOS text already asserted in the first test. The label print must start with the Zebra header and end with the FORM/UTILITIES tail. The leftovers must be empty and no message may appear. A print that ignored the saved setting and reused a port read at startup, or a hard-coded one, would land in the wrong file and fail here. With the normal layout such a print looks correct.

A few edge cases. Index 2 may already be the combo's default after a fresh install, in which case setting SelectedIndex fires no change event. The saved brand should then already be the one for that index, so the print still comes out as ESCPOS. Choosing the ticket printer also writes the tickets port into ITC_CONFIG.xml as Port7. With the swap that value becomes the etiquetas path plus a colon. Dispose restores the file from savedItc, so the next test is not affected. Dispose deletes both temporary files whatever they were used for, so the swap leaves nothing behind.

The header comment describes Set, Saved and Received and how each print is seen on its own. I extend it to say that every test also reads the port that should stay silent. That explains the extra reads to the next reader and keeps the comment true. No other comment becomes false: the labels on received, the Zebra start-and-end note and the ITC_CONFIG note all describe code that keeps its meaning.

Nothing callers or other tests rely on changes. Set, Saved, Received and Combo keep their signatures and behaviour, the existing facts keep every assertion they had, and no check is loosened. The new checks only add conditions, so a test that passes after this change would also have passed before it.

@@ -5,7 +5,8 @@
  * Dispose writes both back, rereads the settings and deletes the port files, since tests edit, and
  * even delete, these files. Set edits one node under parametros/impresion and rereads the settings
  * at once, Saved reads one back, and Received empties a port after reading it so each print is
- * seen on its own.
+ * seen on its own. Every test also reads the port that should stay silent, so a print that reaches
+ * the wrong printer, or both, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
         public void Each_ticket_printer_chosen_is_saved_and_its_test_print_reaches_its_port()
         {
             var received = new List<string>();
+            // What reached the other printer's port after each print, labelled with the print.
+            var stray = new List<string>();
             boxes.When("PanelImpresion", Later(f =>
             {
                 // Indexes 0 to 2 of the tickets combo, saved as Zebra, Intermec and ESCPOS in that
@@ -101,11 +104,15 @@
                     // The brand is read from the file, showing that picking in the combo already
                     // stored it by the time the test print is done.
                     received.Add(Saved("impresora_tickets/marca") + ": " + Received(tickets));
+                    // A ticket print must leave the label printer's port untouched.
+                    stray.Add(Saved("impresora_tickets/marca") + " -> etiquetas: " + Received(etiquetas));
                 }
                 ((Button)Field(f, "imageButton1")).PerformClick();
                 // The label printer's test print goes through imageButton1; its saved model
                 // prefixes what its port received.
                 received.Add(Saved("impresora_etiquetas/modelo") + ": " + Received(etiquetas));
+                // And a label print must leave the tickets port untouched.
+                stray.Add(Saved("impresora_etiquetas/modelo") + " -> tickets: " + Received(tickets));
                 Menu(f, 0);
             }));
 
@@ -113,6 +120,9 @@
 
             // Three ticket prints and one label print.
             Assert.Equal(4, received.Count);
+            // The Zebra ticket shares its first line with the label print, so only an empty label
+            // port after each ticket print shows that the ticket went to one printer alone.
+            Assert.Equal(new[] { "Zebra -> etiquetas: ", "Intermec -> etiquetas: ", "ESCPOS -> etiquetas: ", "Zebra RW220 -> tickets: " }, stray);
             // The Zebra print is checked only at its start and end.
             Assert.StartsWith("Zebra: ! 0 384 180 250 1\r\nPAGE-WIDTH 400\r\n", received[0]);
             Assert.EndsWith("\r\nPRINT\r\n", received[0]);
@@ -152,6 +162,9 @@
             Assert.Equal(3, boxes.Text.Split('\n').Length - 1);
             // The failed prints created no file at that path.
             Assert.False(File.Exists("/no/existe/impresora"));
+            // Nor did they fall back to the previous tickets port or to the label printer.
+            Assert.Equal("", Received(tickets));
+            Assert.Equal("", Received(etiquetas));
         }
 
         [Fact]
@@ -174,6 +187,7 @@
             // Opening the panel and printing left the saved model unchanged.
             Assert.Equal("PR2Bt_37COL", Saved("impresora_tickets/modelo"));
             Assert.StartsWith("\x1b" + "EZ{LP}\r\nPRUEBA DE IMPRESION\r\n", received);
+            Assert.Equal("", Received(etiquetas));
             Assert.Equal("", boxes.Text);
         }
 
@@ -193,6 +207,60 @@
 
             // The message names the file that could not be saved.
             Assert.Contains("ITC_CONFIG.xml", boxes.Text);
+            // Choosing a printer prints nothing on either port.
+            Assert.Equal("", Received(tickets));
+            Assert.Equal("", Received(etiquetas));
+        }
+
+        [Fact]
+        public void A_label_test_print_to_a_port_that_cannot_be_opened_is_reported_and_reaches_no_other_port()
+        {
+            // Only the label printer's port is unusable; the tickets port stays a temporary file,
+            // where a print falling back to the ticket printer would show.
+            Set("impresora_etiquetas/puerto", "/no/existe/etiquetas");
+            boxes.When("PanelImpresion", Later(f =>
+            {
+                ((Button)Field(f, "imageButton1")).PerformClick();
+                Menu(f, 0);
+            }));
+
+            new PanelImpresion().ShowDialog();
+
+            // One failed print, one message, counted as in the tickets case.
+            Assert.Equal(1, boxes.Text.Split('\n').Length - 1);
+            Assert.False(File.Exists("/no/existe/etiquetas"));
+            Assert.Equal("", Received(tickets));
+            Assert.Equal("", Received(etiquetas));
+        }
+
+        [Fact]
+        public void Test_prints_follow_the_saved_ports_when_they_are_swapped()
+        {
+            // Each printer is pointed at the other's file, so a print sent to a fixed or stale
+            // port lands in the wrong one.
+            Set("impresora_tickets/puerto", etiquetas);
+            Set("impresora_etiquetas/puerto", tickets);
+            string ticketPrint = null, labelPrint = null, leftOver = null;
+            boxes.When("PanelImpresion", Later(f =>
+            {
+                // Index 2 is ESCPOS, whose print differs from the label print from its first byte.
+                Combo(f, "comboImpresorasTickets").SelectedIndex = 2;
+                ((Button)Field(f, "btnImprimir")).PerformClick();
+                ticketPrint = Received(etiquetas);
+                leftOver = Received(tickets);
+                ((Button)Field(f, "imageButton1")).PerformClick();
+                labelPrint = Received(tickets);
+                leftOver += Received(etiquetas);
+                Menu(f, 0);
+            }));
+
+            new PanelImpresion().ShowDialog();
+
+            Assert.StartsWith("\x1b!\x01La impresora fue configurada exitosamente.\r\n\x1b!\x00", ticketPrint);
+            Assert.StartsWith("! 0 384 180 250 1\r\n", labelPrint);
+            Assert.EndsWith("\r\nFORM\r\n! UTILITIES\r\nSET-TOF 0\r\nPRINT\r\n", labelPrint);
+            Assert.Equal("", leftOver);
+            Assert.Equal("", boxes.Text);
         }
     }
 }
